A service that is set to manual start or disabled cannot be put on automatic start from this module. The actions lead only towards manual or disabled, so anyone who finds a service wrongly turned off has to open the Windows tools. Offer automatic start and delayed automatic start for services that are not protected, leaving out the form already in force. Do not offer or run the delayed form for services in a load-order group. The choice changes only the start type, not whether the service is running now, and it must be reversible to the earlier start type.

The gap shows in GetActions. Once the protected check is passed, a service can be stopped if it is running, started if it is stopped and not disabled, set to manual if it is not manual already, and disabled if it is not disabled already. Every configuration choice therefore moves a service away from automatic start. Nothing moves it back, whatever state the service was in when it was scanned.

RunActionAsync has the same limit. Its switch knows one "start=" value for manual, "demand", and one for disabling, "disabled". Any id it does not recognise produces an empty argument array and is rejected. The module can already change a start type through sc, so what is missing is two more values, "auto" and "delayed-auto", plus the rules for when to offer them.

Take a service that is stopped and Disabled. Today it gets Details and Manual, and choosing Manual builds config, the name, "start=", "demand". With the change it also gets the two automatic actions, unless it belongs to a load-order group, in which case it gets only the plain one. Choosing plain automatic builds the same argument shape, ending in "auto".

Now take a running service that is Automatic with the delayed flag set. Today it gets Details, Stop, Manual and Disable, so there is no way to drop the delay. With the change it also gets plain automatic, but not delayed, because that is what it already has. A running service on plain automatic start gets the reverse: delayed is offered and plain is not.

To decide which form is in force I want one helper, StartArgument, that turns the scanned start type into the word sc takes for it. Manual gives "demand", Disabled gives "disabled", and Automatic gives either "delayed-auto" or "auto" depending on the flag. Everything else gives null. GetActions can compare that word with the target, and the undo path can use the same word as the value to go back to, so the two cannot disagree.

The delayed flag needs care. Start and DelayedStart are separate values on the entry, so nothing rules out a Manual service whose flag is still set from an earlier configuration. StartArgument looks at the flag only when the start type is Automatic. Such a service therefore counts as "demand", gets both automatic actions, and goes back to "demand" on undo instead of turning into a delayed service it never was.

Boot, System and Unknown start types get neither new action. I have no word to restore them with, and moving something that starts at boot to ordinary automatic start is not a choice to put beside the others. The existing Manual and Disable actions stay as they are for these types, since they are a separate matter and people may rely on them.

Load-order groups are the other limit. Windows does not support delayed automatic start for a service that belongs to one. I expect sc to set the start type and the delay in separate steps, so a refusal could leave the service half changed. Group membership is the Group value under the service's own registry key, and the module already has a registry reader. Reading that value when the delayed form is considered avoids adding a field to ServiceEntry, which other code probably constructs too. A blank value counts as no group.

That lookup needs the same key path ReadServices builds from a literal, so I turn the prefix into a constant and use it in both places. The path that results is identical. RunActionAsync checks the group again before it goes any further with the delayed action, because GetActions only decides what is offered and a caller can still pass the action in. In that case the user gets a clear refusal instead of an sc error.

Undo is where a simple solution would go wrong. DescribeUndo hands the action id and the earlier state to UndoRules.ServiceCommands, and I should not assume that it understands ids it has never been given. If it returned nothing for them, a perfectly reversible change would be recorded as not reversible. So the two new actions build their own command here, and the four existing ones still go through UndoRules with the same arguments.

The command itself is simple. RestoreStart returns a single config call with the earlier word, or an empty list when that word is null or equals what was just applied. For the Disabled example the stored command ends in "disabled"; for the delayed example it ends in "delayed-auto". An empty list falls into the existing NotReversible branch, whose message says the earlier state is unknown or was already this one. No start or stop command is stored, because sc config does not touch the running state.

The stored record keeps its shape: a name, a display name and a list of argument arrays. Journals written before the change need no conversion, and the replay code probably needs nothing new because these are ordinary sc arguments. The result texts say that the current state has not changed, since someone who sets a stopped service to automatic might otherwise expect it to start at once. The new Turkish texts go through L.T, so any translation tables still have to be checked for entries.

I put the new actions after Disable, so the existing ones keep their ids, labels and relative order. One assumption needs checking on a real machine: that "start= auto" also clears an existing delay. I believe it does, and the move from delayed to plain automatic depends on it. The header comment, the class summary and the examples in GetActions all list what a user can do, so they have to mention automatic start as well.

Tests should pin down the offered actions for Disabled, Manual with the delayed flag set, and both automatic forms, with and without a Group value in a fake registry. They should check that protected services still get only Details, and that running the delayed action on a grouped service fails before any command goes out. For undo, they should check the exact restored word for each earlier start type, the NotReversible result when the target was already in force, and unchanged commands for the four older actions.

@@ -1,6 +1,7 @@
 /*
- * Lists Windows services and lets the user stop, start, set to manual start or disable those not
- * marked protected, keeping enough of the earlier state to reverse each change. The scan runs on a
+ * Lists Windows services and lets the user stop, start, set to manual, automatic or delayed
+ * automatic start, or disable those not marked protected, keeping enough of the earlier state to
+ * reverse each change. The scan runs on a
  * thread-pool task: ReadServices reads each ServiceController, fills gaps from the service's key
  * under SYSTEM\CurrentControlSet\Services, and ToFinding turns each entry into an informational
  * finding whose Payload is the ServiceEntry. GetActions and RunActionAsync both work from that
@@ -22,7 +23,7 @@
 
 namespace Vallevan.Windows.Modules;
 
-/// <summary>Windows servisleri: durumlarını ve başlatma türlerini listeler; korunmayanları durdurma, başlatma, elle başlatmaya alma ya da devre dışı bırakma sağlar. Geri alınır.</summary>
+/// <summary>Windows servisleri: durumlarını ve başlatma türlerini listeler; korunmayanları durdurma, başlatma, elle, otomatik ya da gecikmeli otomatik başlatmaya alma ya da devre dışı bırakma sağlar. Geri alınır.</summary>
 [SupportedOSPlatform("windows")]
 public sealed class ServicesModule : CareModuleBase, IReversibleModule
 {
@@ -49,6 +50,19 @@
     private const string ActionStart   = "start";
     private const string ActionManual  = "manual";
     private const string ActionDisable = "disable";
+    private const string ActionAuto    = "auto";
+    private const string ActionDelayed = "delayed";
+
+    /// <summary>
+    /// The values sc.exe takes after "start=" for the two automatic forms.
+    /// </summary>
+    private const string ScAuto        = "auto";
+    private const string ScDelayedAuto = "delayed-auto";
+
+    /// <summary>
+    /// Parent of every service's own key under HKLM; the service name is appended directly.
+    /// </summary>
+    private const string ServicesKey = @"SYSTEM\CurrentControlSet\Services\";
 
     private readonly PlatformServices _services;
     private readonly IRegistry _registry;
@@ -124,7 +138,7 @@
                     continue;
                 }
 
-                var key = @"SYSTEM\CurrentControlSet\Services\" + serviceName;
+                var key = ServicesKey + serviceName;
                 ServiceStart start;
                 try
                 {
@@ -210,9 +224,9 @@
         // Protected services stop here with only the details action.
         if (e.Protected) return actions;
 
-        // For example, a running automatic service gets Details, Stop, Manual and Disable. A
-        // stopped disabled service gets Details and Manual. Paused or pending services are offered
-        // neither stop nor start.
+        // For example, a running automatic service gets Details, Stop, Manual, Disable and Delayed
+        // automatic. A stopped disabled service gets Details, Manual, Automatic and Delayed
+        // automatic. Paused or pending services are offered neither stop nor start.
         if (e.State == ServiceState.Running) actions.Add(new FindingAction(ActionStop, L.T("Durdur"), IsDestructive: true, RequiresElevation: true));
         if (e.State == ServiceState.Stopped && e.Start != ServiceStart.Disabled)
             actions.Add(new FindingAction(ActionStart, L.T("Başlat"), IsDestructive: false, RequiresElevation: true));
@@ -220,7 +234,40 @@
             actions.Add(new FindingAction(ActionManual, L.T("Elle başlat"), IsDestructive: false, RequiresElevation: true));
         if (e.Start != ServiceStart.Disabled)
             actions.Add(new FindingAction(ActionDisable, L.T("Devre dışı bırak"), IsDestructive: true, RequiresElevation: true));
+
+        // The automatic form already in force is left out. Boot, system and unknown start types get
+        // neither form, because there is no sc value to restore them with.
+        var current = StartArgument(e);
+        if (current is not null && current != ScAuto)
+            actions.Add(new FindingAction(ActionAuto, L.T("Otomatik başlat"), IsDestructive: false, RequiresElevation: true));
+        if (current is not null && current != ScDelayedAuto && !InLoadOrderGroup(e.Name))
+            actions.Add(new FindingAction(ActionDelayed, L.T("Gecikmeli otomatik başlat"), IsDestructive: false, RequiresElevation: true));
         return actions;
+    }
+
+    /// <summary>Taramadaki başlatma türünün sc.exe karşılığı; karşılığı yoksa null.</summary>
+    private static string? StartArgument(ServiceEntry e) => e.Start switch
+    {
+        ServiceStart.Manual => "demand",
+        ServiceStart.Disabled => "disabled",
+        // The delayed flag can outlive a change to another start type, so it counts only here.
+        ServiceStart.Automatic => e.DelayedStart ? ScDelayedAuto : ScAuto,
+        _ => null,
+    };
+
+    /// <summary>Servis bir yükleme sırası grubunda mı? Windows bu servislerde gecikmeli başlatmayı desteklemez.</summary>
+    private bool InLoadOrderGroup(string serviceName) =>
+        !string.IsNullOrWhiteSpace(_registry.GetString(RegistryRoot.LocalMachine, ServicesKey + serviceName, "Group"));
+
+    /// <summary>Otomatik başlatma eylemlerinin geri alma komutu; önceki tür bilinmiyorsa ya da uygulananla aynıysa liste boştur.</summary>
+    private static List<string[]> RestoreStart(ServiceEntry e, string applied)
+    {
+        // "sc config" leaves the running state alone, so only the start type has to be restored.
+        var commands = new List<string[]>();
+        var previous = StartArgument(e);
+        if (previous is not null && previous != applied)
+            commands.Add(new[] { "config", e.Name, "start=", previous });
+        return commands;
     }
 
     public override async Task<ActionResult> RunActionAsync(Finding finding, FindingAction action, CancellationToken ct)
@@ -250,9 +297,16 @@
             ActionStart   => (new[] { "start", e.Name },                            L.T($"{e.DisplayName} başlatılıyor.")),
             ActionManual  => (new[] { "config", e.Name, "start=", "demand" },       L.T($"{e.DisplayName} artık elle başlatılacak.")),
             ActionDisable => (new[] { "config", e.Name, "start=", "disabled" },     L.T($"{e.DisplayName} devre dışı bırakıldı; çalışıyorsa bir sonraki yeniden başlatmada durur.")),
+            ActionAuto    => (new[] { "config", e.Name, "start=", ScAuto },         L.T($"{e.DisplayName} artık Windows ile birlikte başlatılacak; şu anki durumu değişmedi.")),
+            ActionDelayed => (new[] { "config", e.Name, "start=", ScDelayedAuto },  L.T($"{e.DisplayName} artık Windows açıldıktan kısa süre sonra başlatılacak; şu anki durumu değişmedi.")),
             _             => (Array.Empty<string>(), ""),
         };
         if (args.Length == 0) return ActionResult.Fail(L.T("Bu modülde böyle bir eylem yok."));
+
+        // Checked again here even though GetActions leaves the delayed form out for these
+        // services; sc could otherwise change the start type and then fail on the delay.
+        if (action.Id == ActionDelayed && InLoadOrderGroup(e.Name))
+            return ActionResult.Fail(L.T("Bu servis bir yükleme sırası grubunda; gecikmeli başlatılamaz."));
 
         // The one-minute limit applies to each call. ErrorCancelled is reported separately because
         // it means the elevation prompt was declined, not that sc failed.
@@ -300,7 +354,8 @@
 
         // Unsupported ids are filtered out first, so the default arm of the switch below can only
         // mean disable.
-        bool supported = change.Action.Id is ActionStop or ActionStart or ActionManual or ActionDisable;
+        bool supported = change.Action.Id is ActionStop or ActionStart or ActionManual or ActionDisable
+            or ActionAuto or ActionDelayed;
         if (!supported) return null;
 
         string what = change.Action.Id switch
@@ -308,17 +363,25 @@
             ActionStop => L.T($"{entry.DisplayName} durduruldu"),
             ActionStart => L.T($"{entry.DisplayName} başlatıldı"),
             ActionManual => L.T($"{entry.DisplayName} elle başlatmaya alındı"),
+            ActionAuto => L.T($"{entry.DisplayName} otomatik başlatmaya alındı"),
+            ActionDelayed => L.T($"{entry.DisplayName} gecikmeli otomatik başlatmaya alındı"),
             _ => L.T($"{entry.DisplayName} devre dışı bırakıldı"),
         };
 
-        // The commands depend on the action and the earlier state, start type and delayed flag. An
-        // empty list means there is nothing to restore, and that gives a NotReversible description
-        // rather than null.
-        var commands = UndoRules.ServiceCommands(entry.Name, change.Action.Id, entry.State, entry.Start, entry.DelayedStart);
+        // The two automatic actions only need the earlier start type back, so their command is
+        // built here. For the others the commands depend on the action and the earlier state,
+        // start type and delayed flag. An empty list means there is nothing to restore, and that
+        // gives a NotReversible description rather than null.
+        var commands = change.Action.Id switch
+        {
+            ActionAuto => RestoreStart(entry, ScAuto),
+            ActionDelayed => RestoreStart(entry, ScDelayedAuto),
+            _ => UndoRules.ServiceCommands(entry.Name, change.Action.Id, entry.State, entry.Start, entry.DelayedStart).ToList(),
+        };
         if (commands.Count == 0)
             return UndoInfo.NotReversible(L.T("Önceki durumu bilinmiyor ya da zaten buydu."), what, ChangeKind.Service);
 
-        var undo = new ServiceUndo(entry.Name, entry.DisplayName, commands.ToList());
+        var undo = new ServiceUndo(entry.Name, entry.DisplayName, commands);
         return UndoInfo.Undoable(undo, what, ChangeKind.Service,
             note: L.T($"Önceki hâli: {ServiceRules.StateLabel(entry.State)}, başlatma {ServiceRules.StartLabel(entry.Start, entry.DelayedStart)}."));
     }
